The left and right turns of the orbiting camera are written out twice in FixedUpdate. The two copies differ only in which request and state flags they use, which button they lock, and the sign of the angle, but the turn length, the starting speed value and the angle factor are repeated as bare numbers in each copy. Any tuning of the turn has to be made in several places, and the copies can quietly drift apart. One description of a turn should drive both directions. Timing, angles, button locking and the order in which requests are served must stay as they are.

FixedUpdate currently holds four blocks. The first checks rotateLeft and, if the shared timer has run out (timer <= 0), sets timer to 0.84f, clears the request and sets rotatingLeft. The second runs while timer > 0 and rotatingLeft is true. It disables the TurnLeft button, rotates the transform around the player by 4.981f*t*Time.deltaTime degrees about Vector3.up, decrements timer, and increments t. Once timer drops below zero it resets t to .01f, clears rotatingLeft and re-enables the button. The third and fourth blocks repeat all of this for the right side, using rotateRight, rotatingRight, TurnRight and a negated angle.

The duplication is the weakness. The literal 0.84f appears twice, .01f appears twice in the resets and once more as the field initialiser, and 4.981f appears twice with opposite signs. The indentation in the two copies has already drifted apart, which shows how easily they diverge. If someone changes the turn length in one copy only, a left turn and a right turn stop ending at mirrored positions. Nothing enforces that they agree.

My approach is to move one turn into a single private method, Turn. It takes the request flag and the rotating flag by ref, the button name, and a direction of 1f or -1f. FixedUpdate then becomes two calls: left first, then right. Passing the flags by ref lets me leave rotateLeft, rotatingLeft, rotateRight and rotatingRight as public fields with their current names. Other code may read them, and the Inspector shows them. RotateLeft, RotateRight and Zoom stay untouched, so GameManager's call to RotateRight and the example scene's use of Zoom and center behave as before.

The bare numbers become private constants next to the timer field: turnDuration for 0.84f, startT for .01f and stepAngle for 4.981f. The t field is initialised from startT, so the value a turn starts from and the value it resets to come from one place. The constants are private, so nothing outside the class can depend on them.

I also considered collapsing the two boolean pairs into a single direction field, such as an int of -1, 0 or 1, plus one pending request. That would change the public surface, because four public bool fields would disappear or lose their meaning. It would also change what happens when both buttons are pressed before a turn can start: today both requests are remembered and served one after the other. A helper over the existing flags removes the duplication without touching either of these.

Order matters, and the two calls keep it. Within one fixed step the original code checks the left request, steps the left turn, checks the right request, then steps the right turn. Calling Turn for the left side and then for the right gives exactly that sequence. One consequence survives: if a left turn finishes in a step (timer falls below zero) while a right request is pending, the right request sees timer <= 0 in that same step, starts with timer = 0.84f, and takes its first step immediately. This still holds because the right call runs after the left call has reset things.

When both requests are pending and timer is zero, the left call starts a turn and steps it, leaving timer at about 0.82 with a 0.02 s step. The right call then finds timer > 0, so its request stays pending. rotatingRight is false, so nothing steps. This matches the present behaviour, where the right request waits for the shared timer.

The angle must come out bit-for-bit the same. Under the present lines the left step is 4.981f*t*Time.deltaTime and the right step is -4.981f*t*Time.deltaTime. Under the new lines it is direction*stepAngle*t*Time.deltaTime. Multiplication is evaluated left to right. With direction 1f the first product is exactly 4.981f, and with -1f it is exactly -4.981f, because multiplying by ±1 in floating point is exact. Every later product therefore matches the original.

Take a left turn at a 0.02 s fixed step. Today the first step rotates by 4.981 × 0.01 × 0.02 ≈ 0.000996 degrees and the second by 4.981 × 1.01 × 0.02 ≈ 0.1006 degrees. After the first step timer is 0.84 − 0.02 = 0.82. The new lines produce the same two angles and the same timer, because startT is .01f, stepAngle is 4.981f and turnDuration is 0.84f. A right turn gives the same magnitudes with the opposite sign, again in both versions.

One odd edge comes along unchanged. Ending a turn requires timer < 0 strictly. If repeated subtraction landed exactly on zero, the rotating flag would stay set, t would not reset and the button would stay disabled, while the step condition timer > 0 would no longer hold. I am not fixing this, because this change is only meant to restructure the code. The helper repeats the same comparisons, so the behaviour in that case is identical too. The explanatory comment about t growing per step, the roughly 42 steps and the button staying disabled moves onto the helper, since it now describes the shared logic. It stays accurate because the numbers have not changed.

The button lookup stays as it is: a GameObject.Find by name, once to disable the button on each step and once to re-enable it at the end. I pass the name as a string rather than a Button reference, so the lookup still happens at the same moments as now. The object is found only while a turn is actually running, as in the present code. The axis and radius fields and Start are not involved and keep their behaviour.

A test for this should pin down that a left request followed by fixed steps produces the same sequence of rotations and timer values as before, and that a right turn mirrors it with the same magnitudes. It should check that TurnLeft is non-interactable during a left turn and interactable again once timer goes negative, and likewise for TurnRight. It should also cover the queuing case. With both requests set, the left turn runs first, the right request stays pending, and in the step where the left turn ends the right turn starts and takes its first step. After each turn t should be back at startT.

@@ -29,7 +29,12 @@
     public float rotationSpeed = 160f;
 
   public float timer = 0;
-  private float t = .01f;
+  private float t = startT;
+
+  // Length of one turn in seconds, the value t starts each turn from, and the step angle factor.
+  private const float turnDuration = 0.84f;
+  private const float startT = .01f;
+  private const float stepAngle = 4.981f;
 
  void Start() {
         // Places the object at radius from center along its current direction, using the radius
@@ -68,57 +73,34 @@
   }
 
  void FixedUpdate () {
-     if (rotateLeft == true) {
+     Turn(ref rotateLeft, ref rotatingLeft, "TurnLeft", 1f);
+     Turn(ref rotateRight, ref rotatingRight, "TurnRight", -1f);
+ }
+
+ // Starts a requested turn once the shared timer has run out, then advances the turn if it is
+ // running. The step angle grows with t, which rises by one per fixed step, so the turn speeds up;
+ // at a 0.02 s step, about 42 steps run. The button stays disabled until timer drops below zero,
+ // when t resets so the next turn starts slowly.
+ void Turn(ref bool request, ref bool rotating, string buttonName, float direction) {
+     if (request == true) {
        if (timer <= 0) {
-         timer = 0.84f;
-         rotateLeft = false;
-           rotatingLeft = true;
+         timer = turnDuration;
+         request = false;
+         rotating = true;
        }
-
      }
 
-
-     // The step angle grows with t, which rises by one per fixed step, so the turn speeds up; at a
-     // 0.02 s step, about 42 steps run. The button stays disabled until timer drops below zero,
-     // when t resets so the next turn starts slowly.
-     if (timer > 0 && rotatingLeft == true) {
-         GameObject.Find("TurnLeft").GetComponent<Button>().interactable = false;
-       transform.RotateAround(player.transform.position, Vector3.up, 4.981f*t*Time.deltaTime);
+     if (timer > 0 && rotating == true) {
+       GameObject.Find(buttonName).GetComponent<Button>().interactable = false;
+       transform.RotateAround(player.transform.position, Vector3.up, direction*stepAngle*t*Time.deltaTime);
        timer -= Time.deltaTime;
        t++;
 
        if (timer < 0) {
-         t = .01f;
-         rotatingLeft = false;
-           GameObject.Find("TurnLeft").GetComponent<Button>().interactable = true;
+         t = startT;
+         rotating = false;
+         GameObject.Find(buttonName).GetComponent<Button>().interactable = true;
        }
-
      }
-
-
-     if (rotateRight == true) {
-       if (timer <= 0) {
-         timer = 0.84f;
-         rotateRight = false;
-       rotatingRight = true;
-       }
-
-     }
-
-     if (timer > 0 && rotatingRight == true) {
-         GameObject.Find("TurnRight").GetComponent<Button>().interactable = false;
-       transform.RotateAround(player.transform.position, Vector3.up, -4.981f*t*Time.deltaTime);
-       timer -= Time.deltaTime;
-       t++;
-
-       if (timer < 0) {
-         t = .01f;
-        rotatingRight = false;
-           GameObject.Find("TurnRight").GetComponent<Button>().interactable = true;
-       }
-
-     }
-
-
  }
 }
